The error toast is hard to read at a glance. Its severity shows only as a background color and a small glyph, so someone who does not tell the colors apart gets no plain statement of how serious the message is. White text on the orange, light blue and bright red backgrounds has weak contrast, and the drop shadow is cut off where the window ends. Each toast should state its severity in words above the message, keep its text clearly legible at every severity, and show its whole shadow. Shades may change, but the toast should keep its distance from the screen edges.

The toast takes its look from GetColorsAndIcon, which maps an ErrorSeverity to a background brush, a foreground brush and an icon string. Nothing in that tuple says in words what the severity is. The grid then gets two children, iconText in column 0 and messageText in column 1, so the reader sees a glyph, a colored card and whatever the message happens to say. If the message is neutral in tone, the color carries most of the meaning.

Color is a weak carrier here. Error is (244, 67, 54) and Critical is (211, 47, 47), two reds that are close even to someone with full color vision, and they are never on screen side by side to compare. The glyphs differ, but a glyph has to be learned. A word does not, so I want a short heading above the message: Information, Warning, Error or Critical error.

The second weakness is contrast. Every arm uses the shared white brush as its foreground, whatever the background. By the usual relative luminance formula, white on the orange (255, 152, 0) comes to about 2.2:1, white on the blue (33, 150, 243) to about 3.1:1, and white on the default red to about 3.7:1. The common floor for body text is 4.5:1. Only the Critical red clears it, at about 5.0:1. Adding a heading in the same white would only add more text that is hard to read.

For orange I change the foreground rather than the background. Darkening orange until white passes turns it brown, and it stops reading as a warning. Black on the same orange gives about 9.7:1 and keeps the familiar color. The other three are better served by darker backgrounds with white text: blue moves to (25, 118, 210), about 4.6:1, and the default red takes (211, 47, 47), the value Critical uses today.

That last choice forces Critical to move as well, otherwise the two would share a background. It becomes (183, 28, 28), about 6.6:1 with white, so Critical remains the darker of the two reds. They are still both red, which is acceptable because the heading now separates them without relying on the shade.

The third weakness is the shadow. The border has a DropShadowEffect with a blur radius of 10, and an effect like that paints outside the element's own bounds. The comment on MaxWidth says the window sizes itself to its content, and the border has no margin, so the window ends where the border ends and the shadow is clipped on the straight sides. The shadow is what lifts the card off whatever lies beneath it, so losing it costs legibility over a background of similar color.

A margin of 12 units on the border gives the blur somewhere to go. It does affect placement, though. The Loaded handler subtracts ActualWidth and a gap of 20 from the right edge of the work area, and the window's width now includes the clear room on both sides. Leaving the 20 alone would push the visible card 32 units from the edge. So the room has to count towards the gap, and the window itself sits 8 units in. The same reasoning applies to the bottom edge.

Taking the example in the comment, a work area whose right edge is 1920 and a card 400 wide: today Left is 1920 - 400 - 20 = 1500, and the card ends at 1900. With the margin the window is 424 wide and Left is 1920 - 424 - 8 = 1488. The card starts 12 units in, at 1500, and still ends at 1900. The user sees the card in the same horizontal place, now with its full shadow.

For a second example, take a Warning with the message "Disk almost full". Today it is an orange card with the warning glyph and white text at roughly 2.2:1, and the word warning appears nowhere. Afterwards the card is the same orange, the glyph and text are black at roughly 9.7:1, and "Warning" stands in semi-bold above the message. The message text itself is untouched; I do not want to prefix the severity into it, because that would mix a label into text that callers supply.

The heading and the message go into a StackPanel that takes the column the message holds now. An extra grid row would also work, but the icon would then need a row span to keep from affecting the heading's height. The panel keeps the grid at one row and two columns. The heading comes from the same switch as the colors, so one severity cannot end up with another's word. As the method now returns more than colors and an icon, I give it a name that fits; it is private, so no other class is affected.

Some edge cases follow. A severity value without its own arm falls to the default, so it reads "Error", which matches its red and its cross. The heading makes each card one line taller, and since Top is worked out from ActualHeight after layout, the card grows upwards and not off the bottom. A very short message may give a slightly wider card, because the heading can be the longer line. The comment saying the foreground is always white becomes false, so it has to change, and so does the example in the Loaded handler.

A test should pin down the pairing rules more than exact shades: for every ErrorSeverity value the contrast between the two brushes is at least 4.5:1, the heading is the expected word, and Error and Critical have different backgrounds. Placement deserves a check too, namely that the visible card ends 20 units from the right and bottom of the work area. That needs a real window on a UI thread, so it is probably easiest by hand, along with a look at the shadow on all four sides.

@@ -1,6 +1,6 @@
 /*
  * Shows one error toast at a time as a borderless, topmost window near the bottom-right of the
- * work area, colored by severity and closed by a click or a timer. Public calls run on the
+ * work area, colored and headed by severity, closed by a click or a timer. Public calls run on the
  * application dispatcher through a blocking Invoke and do nothing when Application.Current is
  * null. ShowToast closes any earlier toast before building the next. The window and timer fields
  * share one lock, and only CloseToast clears them.
@@ -65,7 +65,7 @@
             // succeeds and the previous window and timer are gone before new ones replace them.
             CloseToast();
 
-            var (bgBrush, fgBrush, icon) = GetColorsAndIcon(error.Severity);
+            var (bgBrush, fgBrush, heading, icon) = GetSeverityStyle(error.Severity);
 
             // Build simple toast layout
             var grid = new Grid { Margin = new Thickness(16) };
@@ -81,6 +81,17 @@
                 Margin = new Thickness(0, 0, 12, 0)
             };
             Grid.SetColumn(iconText, 0);
+
+            // The heading names the severity in words, so that it can be told without knowing the
+            // colors or the glyphs.
+            var headingText = new TextBlock
+            {
+                Text = heading,
+                FontSize = 14,
+                FontWeight = FontWeights.SemiBold,
+                Foreground = fgBrush,
+                Margin = new Thickness(0, 0, 0, 4)
+            };
 
             // MaxWidth wraps long messages at 350 units, so SizeToContent makes the window taller
             // rather than wider.
@@ -93,16 +104,26 @@
                 MaxWidth = 350,
                 VerticalAlignment = VerticalAlignment.Top
             };
-            Grid.SetColumn(messageText, 1);
+
+            // Heading above message, both in the column beside the icon
+            var textPanel = new StackPanel { VerticalAlignment = VerticalAlignment.Top };
+            textPanel.Children.Add(headingText);
+            textPanel.Children.Add(messageText);
+            Grid.SetColumn(textPanel, 1);
 
             grid.Children.Add(iconText);
-            grid.Children.Add(messageText);
+            grid.Children.Add(textPanel);
+
+            // The shadow paints outside the border, up to about its blur radius plus its depth.
+            // Without this much clear room on every side it is cut off at the window's edge.
+            const double shadowRoom = 12;
 
             var border = new Border
             {
                 Background = bgBrush,
                 CornerRadius = new CornerRadius(8),
                 Child = grid,
+                Margin = new Thickness(shadowRoom),
                 Effect = new DropShadowEffect
                 {
                     BlurRadius = 10,
@@ -129,11 +150,14 @@
             _toastWindow.Loaded += (_, _) =>
             {
                 // Set in Loaded because ActualWidth and ActualHeight are only known once layout
-                // has sized the window; e.g. a work area with its right edge at 1920 and a
-                // 400-wide toast gives Left = 1920 - 400 - 20 = 1500.
+                // has sized the window. The visible toast keeps 20 units from the work area's
+                // edges, and the shadow room inside the window counts towards them; e.g. a right
+                // edge at 1920 and a 400-wide toast in a 424-wide window give
+                // Left = 1920 - 424 - 8 = 1488, so the toast itself spans 1500 to 1900.
+                const double windowGap = 20 - shadowRoom;
                 var screenRect = SystemParameters.WorkArea;
-                _toastWindow.Left = screenRect.Right - _toastWindow.ActualWidth - 20;
-                _toastWindow.Top = screenRect.Bottom - _toastWindow.ActualHeight - 20;
+                _toastWindow.Left = screenRect.Right - _toastWindow.ActualWidth - windowGap;
+                _toastWindow.Top = screenRect.Bottom - _toastWindow.ActualHeight - windowGap;
             };
 
             // Click to dismiss
@@ -176,30 +200,40 @@
         }
     }
 
-    private static (SolidColorBrush bgBrush, SolidColorBrush fgBrush, string icon) GetColorsAndIcon(ErrorSeverity severity)
-    {
-        // Error and any value without its own arm share the default red and cross; each call makes
-        // a new background brush, while the foreground is always the shared white brush.
+    /// <summary>
+    /// Every background and foreground pair keeps a contrast ratio of at least 4.5:1, the usual
+    /// floor for body text. Check the ratio again when changing either color.
+    /// </summary>
+    private static (SolidColorBrush bgBrush, SolidColorBrush fgBrush, string heading, string icon) GetSeverityStyle(
+        ErrorSeverity severity)
+    {
+        // Error and any value without its own arm share the default red, heading and cross; each
+        // call makes a new background brush, while the foreground is a shared brush: black on the
+        // light orange, white on the darker colors.
         return severity switch
         {
             ErrorSeverity.Info => (
-                new SolidColorBrush(Color.FromRgb(33, 150, 243)),  // Blue
+                new SolidColorBrush(Color.FromRgb(25, 118, 210)),  // Blue
                 System.Windows.Media.Brushes.White,
+                "Information",
                 "ℹ️"
             ),
             ErrorSeverity.Warning => (
                 new SolidColorBrush(Color.FromRgb(255, 152, 0)),   // Orange
-                System.Windows.Media.Brushes.White,
+                System.Windows.Media.Brushes.Black,
+                "Warning",
                 "⚠️"
             ),
             ErrorSeverity.Critical => (
-                new SolidColorBrush(Color.FromRgb(211, 47, 47)),   // Dark Red
+                new SolidColorBrush(Color.FromRgb(183, 28, 28)),   // Dark Red
                 System.Windows.Media.Brushes.White,
+                "Critical error",
                 "🔴"
             ),
             _ => (
-                new SolidColorBrush(Color.FromRgb(244, 67, 54)),   // Red
+                new SolidColorBrush(Color.FromRgb(211, 47, 47)),   // Red
                 System.Windows.Media.Brushes.White,
+                "Error",
                 "❌"
             )
         };
